The copy folder, whether it comes from a "Copy Folder" entry or from the "Copy Directory" setting, is one fixed location. An administrator who wants copies kept apart by submission has no way to say so in the configuration. Let the configured folder contain {Application} and {Sequence}, in any letter case, standing for the folder names of the submission being validated, with characters not allowed in a file name replaced. The path must follow when the working submission is reset. If a name turns out empty while files are to be copied, report the copy folder as invalid. Folders without these placeholders keep working as today.

The copy path is built from a single configured text. The getter behind DmsCopyPath asks the configuration for a "Copy Folder" entry named by CopyFolder, falls back to the "Copy Directory" app setting when no such entry exists, and hands the text straight to DirectoryPathObject. Nothing in between looks at the submission, so the configuration can only ever name one place.

For a validation job that is an awkward limit. The class knows which submission it works on, and the application and sequence are the natural way to sort copied files. Whatever consumes DmsCopyPath may add subfolders of its own; that still has to be checked. Even so, the administrator cannot choose the layout today, and the configured text is the obvious place to express it.

Two example values make the gap concrete. Take a configured folder of D:\Copy\{Application}\{Sequence} and an index.xml that lies in nda123456\0001. Under the present lines the path object is built from the literal text, braces included, for every submission. Under the new lines the same setting gives D:\Copy\nda123456\0001. A plain D:\Copy gives D:\Copy before and after, because the pattern finds nothing in it to replace.

I want the expansion to happen inside DmsCopyPath rather than in its consumers. The property is where the configured text turns into a path, so a placeholder resolved there is resolved for everyone who reads it. Asking each consumer to combine the folder with the application and sequence would repeat the rule, and it would also force one layout on all installations instead of leaving it to the setting.

The values come from SourceApplicationName and from the Name of DmsWorkingSubmissionDirectory. For the sequence I prefer the directory name to SourceSequence, because that property yields an ISequenceNumber and I would have to assume how it turns into text. The folder name is already a string and is what a user sees in the submission tree, so 0001 stays 0001 with its leading zeros.

Opening the working submission probably costs a call to the document system and may fail when a job has no usable index.xml. The names are therefore read only inside the replacement callback, which runs only for a placeholder that is really present. A job with a fixed folder never touches the submission through this property, just as it does not now. A setting that uses only {Application} still needs the working submission, since the application name is most likely derived from it.

Caching is the part that needs the most care. The path is stored in _dmsCopyPath on first read, and ResetDmsWorkingSubmissionDirectory clears the directory and the sequence number but deliberately leaves the copy path alone. That is right for a fixed folder. With a placeholder it would be wrong: after moving from 0001 to 0002 the property would go on returning the folder for 0001, and files of one sequence would land among those of another.

So the reset also drops the copy path, but only when the remembered folder text contains a placeholder. Dropping it always would be simpler, yet it would hand callers a new path object after each reset even where the folder is fixed, which is a needless change. To make the test possible the raw text has to be kept separately from the finished path, hence the _copyFolder field holding the setting with its placeholders intact.

Keeping the raw text has a second benefit. The present comment promises that the lookup runs only once, and re-reading the configuration after every reset would break that and could pick up a different folder halfway through a job. GetConfiguredCopyFolder reads it once and later expansions start from the same text. When the text is missing or empty it is not treated as remembered, so a read that fails with "CopyFolder is invalid." consults the configuration again next time, as it does now.

Names from a document system are not bound to be valid folder names on disk. A slash or a colon in an application name would add a level or make the path unusable. ToFolderName replaces every character reported by GetInvalidFileNameChars with an underscore, so on Windows NDA 12/34 becomes NDA 12_34. Two names that differ only in such a character would then share a folder; I accept that, since an escaping scheme would make the folders harder to recognise.

An empty name is different, because it would quietly remove a level and mix files from separate submissions, which is the very thing the placeholder is meant to prevent. When the job copies files I raise the same exception with the same text that the getter already uses for an unusable folder. When it does not copy, the placeholder becomes empty text, in line with the existing rule that a missing folder is an error only when copying is asked for.

Only the two known placeholders are recognised, ignoring case and culture. Any other text in braces is left as it stands, so an existing folder whose name happens to contain braces keeps its meaning. The price is that a misspelt {Aplication} ends up as a literal folder name. Rejecting unknown names would catch that, but it could also break a setting that works today, so I leave it. The replacement uses a callback rather than a replacement string, so a dollar sign in an application name is taken literally.

One loose end is _dmsWorkingSubmissionDirectory, which is protected. A derived class could assign it directly and bypass the reset, in which case an expanded copy path that is already cached would stay on the earlier submission. The sequence number, which the reset clears alongside the directory, probably has the same exposure, so I do not treat it as a new kind of problem. It is still worth checking whether any derived class does that.

Tests should pin down the plain folder first: the same text goes to DirectoryPathObject, the submission is not opened, and the same path object comes back after a reset. Then both placeholders in mixed case, from the named entry and from the app setting alike, with an unknown one beside them left untouched. After a read for 0001, a reset and a switch to 0002, the path must end in 0002 while the configuration has been consulted once. Last come an invalid character in the application name and an empty name, the latter with and without file copying.

@@ -10,11 +10,16 @@
     using IJob = VELTATIA.TRS.Job.Interface.IJob;
     using System;
     using System.Collections.Specialized;
+    using System.Text.RegularExpressions;
     using global::Unity;
 
     /// <summary>
     /// Validation ConfigurationSettings.
     /// </summary>
+    /// <remarks>
+    /// The configured copy folder may contain {Application} and {Sequence}, which stand for the
+    /// folder names of the submission being validated.
+    /// </remarks>
     /// <seealso cref="eCTD.Core.Base.ConfigurationSettings" />
     /// <seealso cref="IConfigurationSettings" />
     public class ConfigurationSettings : eCTD.Core.Base.ConfigurationSettings, Interface.Agent.IConfigurationSettings
@@ -35,6 +40,28 @@
         /// </summary>
         protected IDirectory _dmsWorkingSubmissionDirectory = null;
 
+        /// <summary>
+        /// The placeholder in the copy folder for the name of the source application.
+        /// </summary>
+        private const string ApplicationPlaceholder = "{Application}";
+
+        /// <summary>
+        /// The placeholder in the copy folder for the name of the submission folder.
+        /// </summary>
+        private const string SequencePlaceholder = "{Sequence}";
+
+        /// <summary>
+        /// Finds the placeholders in the copy folder, in any letter case.
+        /// </summary>
+        private static readonly Regex CopyFolderPlaceholders = new Regex(
+            Regex.Escape(ApplicationPlaceholder) + "|" + Regex.Escape(SequencePlaceholder),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The copy folder as configured, with its placeholders still in place.
+        /// </summary>
+        private string _copyFolder = null;
+
         private IDirectoryPath _dmsCopyPath = null;
 
         /// <summary>
@@ -145,10 +172,15 @@
         /// </summary>
         public void ResetDmsWorkingSubmissionDirectory()
         {
-            // The directory and sequence number caches are cleared here; the copy path stays as
-            // it was.
+            // The directory and sequence number caches are cleared here. The copy path stays as
+            // it was unless the configured folder has placeholders, because it would then still
+            // point at the folder of the previous submission.
             _dmsWorkingSubmissionDirectory = null;
             _sourceSequenceNumber = null;
+            if (_copyFolder != null && CopyFolderPlaceholders.IsMatch(_copyFolder))
+            {
+                _dmsCopyPath = null;
+            }
         }
 
         /// <summary>
@@ -208,25 +240,17 @@
         /// <value>
         /// The DMS copy path.
         /// </value>
+        /// <remarks>
+        /// {Application} and {Sequence} in the configured folder are replaced by the folder names
+        /// of the working submission. Any other text in braces is left as it is.
+        /// </remarks>
         public override IDirectoryPath DmsCopyPath
         {
             get
             {
                 if (_dmsCopyPath == null)
                 {
-                    string copyFolder = null;
-                    Common.Configuration.Interface.IConfig config = this.CreateConfig();
-                    // A named entry under "Copy Folder" takes priority, and the app setting "Copy
-                    // Directory" is used only when no such entry exists.
-                    if (config.ConfigExists("Copy Folder", this.CopyFolder))
-                    {
-                        Common.Configuration.Interface.IConfig folder = config.GetConfig("Copy Folder", this.CopyFolder);
-                        copyFolder = folder.StringValue;
-                    }
-                    else
-                    {
-                        copyFolder = System.Configuration.ConfigurationManager.AppSettings["Copy Directory"];
-                    }
+                    string copyFolder = this.GetConfiguredCopyFolder();
 
                     // A missing or empty folder is an error only when the job asks for file
                     // copying; otherwise an empty path is cached.
@@ -237,12 +261,78 @@
                     }
 
                     // A null folder becomes an empty string, so the cached path object is never
-                    // built from null and the lookup runs only once.
-                    _dmsCopyPath = this.DirectoryPathObject(copyFolder == null ? string.Empty : copyFolder);
+                    // built from null.
+                    _dmsCopyPath = this.DirectoryPathObject(copyFolder == null ? string.Empty : this.ExpandCopyFolder(copyFolder));
                 }
 
                 return _dmsCopyPath;
             }
+        }
+
+        /// <summary>
+        /// Gets the copy folder as configured, with its placeholders still in place.
+        /// </summary>
+        /// <returns>The configured copy folder, or null when there is none.</returns>
+        private string GetConfiguredCopyFolder()
+        {
+            // A folder that was found is kept, so a reset of the submission does not read the
+            // configuration again.
+            if (string.IsNullOrEmpty(_copyFolder))
+            {
+                Common.Configuration.Interface.IConfig config = this.CreateConfig();
+                // A named entry under "Copy Folder" takes priority, and the app setting "Copy
+                // Directory" is used only when no such entry exists.
+                if (config.ConfigExists("Copy Folder", this.CopyFolder))
+                {
+                    Common.Configuration.Interface.IConfig folder = config.GetConfig("Copy Folder", this.CopyFolder);
+                    _copyFolder = folder.StringValue;
+                }
+                else
+                {
+                    _copyFolder = System.Configuration.ConfigurationManager.AppSettings["Copy Directory"];
+                }
+            }
+
+            return _copyFolder;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in the copy folder by the names of the working submission.
+        /// </summary>
+        /// <param name="copyFolder">The configured copy folder.</param>
+        /// <returns>The copy folder for the working submission.</returns>
+        private string ExpandCopyFolder(string copyFolder)
+        {
+            // The names are read only for a placeholder that is present, so a fixed folder never
+            // opens the working submission.
+            return CopyFolderPlaceholders.Replace(copyFolder, placeholder =>
+            {
+                bool isApplication = string.Equals(placeholder.Value, ApplicationPlaceholder, StringComparison.OrdinalIgnoreCase);
+                return this.ToFolderName(isApplication ? this.SourceApplicationName : this.DmsWorkingSubmissionDirectory.Name);
+            });
+        }
+
+        /// <summary>
+        /// Turns a name from the submission into the name of a single folder.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The name with each character that a file name cannot hold replaced.</returns>
+        private string ToFolderName(string name)
+        {
+            // An empty name would drop a folder level and mix the files of several submissions.
+            if (string.IsNullOrEmpty(name))
+            {
+                if (this.Job.Options.CopyFile)
+                    throw new Exception("CopyFolder is invalid.");
+                return string.Empty;
+            }
+
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            return name;
         }
     }
 }
